When a host's sound cards are read through HAL, the audio output card section gets one row per HAL device identifier instead of one per card. A card whose playback, capture and control devices all have the same parent is therefore listed several times with identical data. Identifiers without a parent, and parents with neither a name nor a vendor, also produce rows that identify nothing. Each identifiable card should appear exactly once, in the order HAL first reports it. A card with only a name or only a vendor must stay listed. Otherwise the inventory overstates the host's hardware.

The HAL path walks over rawUdis and creates a PciCardEntry on every pass. It asks SoundCardParentWithHalGetPropertyCommand for the parent of the identifier, then uses that parent as the key for the name lookup and the vendor lookup. At the end of the pass it calls entries.Add(entry) without any condition. The number of rows is therefore always the number of identifiers, whatever the lookups return.

That would be right if each identifier stood for a card, but the code itself shows that it does not. The name and the vendor are properties of the parent, so the parent is the card and the identifier is something below it. HAL commonly exposes the playback, capture and control devices of one card as separate objects, and the find-by-property command probably returns several of them for ordinary hardware. The cause of the duplicates is that the loop counts children while the entry describes their parent.

Take three identifiers that all resolve to the parent card_0, with the name "Intel PCH" and the vendor "Intel". Today the loop runs three property lookups for each identifier, nine in total, and adds three entries with the same Parent, Name and Manufacturer. With the parent as the unit, the first identifier costs three lookups and yields the entry, and the other two cost one parent lookup each. The result is one entry after five lookups.

The second weakness is the identifier without a parent. If the parent lookup gives an empty string, the present code still passes that empty string to the name and vendor commands and then adds whatever comes back. Nothing useful can be keyed by an empty parent, so the row is most likely blank in all three fields. I want the loop to move on to the next identifier as soon as the parent is null, empty or whitespace, before the two remaining commands run.

The third case is a parent that exists but has neither a name nor a vendor. HAL can attach a general sound device, such as a timer, directly to the computer object, and that object is not a sound card. Today such a parent gives a row with a device path in Parent and nothing else that identifies hardware. I leave that row out, because the section is meant to list cards and a bare path does not tell the reader which card is present.

I keep the condition for that last case narrow. The row is dropped only when both the name and the vendor are blank. A parent with the name "USB Audio" and an empty vendor still gives an entry, and so does a parent with only a vendor. The existing comment says that incomplete entries are added because nothing checks them, so it has to be rewritten to say that one missing property is acceptable and two are not.

To remove the duplicates I keep a HashSet of the parents already handled and test it right after the parent lookup. The alternative is to collect all entries and remove equal ones afterwards, but that would still run the name and vendor commands for every identifier. It would also compare three fields when the parent alone decides which card is meant. Comparing by name would be worse, because two identical cards in one host share a name and a vendor but have different parents, and both must stay.

The parent goes into the set before the name and vendor are read, and I want that order. If card_0 has no name and no vendor, a second identifier below it would ask the same two questions with the same key. Marking the parent as seen at the first encounter means the pair of lookups is made once per parent. The default string comparison of the set is case-sensitive, which suits HAL identifiers because they are path-like.

The order of the results follows from the loop. Entries are still appended while rawUdis is walked from front to back, so a card takes the position of its first identifier. With parents card_1, card_0, card_1 the list holds card_1 and then card_0. The set is only used for membership, so its own enumeration order never matters. If every identifier is skipped, the list is simply empty, which is already the result when rawUdis is null.

The variable names need attention as part of this. At present cardName holds the parent, and rawCardParentLines holds the parent first, then the name and then the vendor. Now that the parent decides whether an entry exists, I want cardParent, cardName and cardVendor to hold exactly what they say. It also lets the entry be created in one place, after all checks have passed, instead of being filled in step by step and possibly thrown away.

Two descriptions become false and have to follow. The header says that HAL queries build the entries one device at a time, and the summary on the HAL method promises one entry per device identifier. Both should speak of one entry per card, and the summary should name what is left out. The availability condition for HAL in the header stays as it is, and the command types and their arguments stay the same apart from the renamed key.

Tests should use a fake command factory and pin down five cases. Three identifiers with one parent give one entry, and the name and vendor commands run once each. Two parents with equal names and vendors give two entries in first-seen order. A blank parent gives no entry and triggers no further lookups. A parent without name and vendor gives no entry, while a parent with only one of the two gives an entry. The last case guards against tightening the final condition by mistake.

@@ -2,7 +2,8 @@
  * Collects a Unix host's sound cards for the audio output card section by running command objects
  * from the factory, in order of preference. An lspci-based command runs first, and an lshw-based
  * command runs only if that yields nothing. If both yield nothing and the scan reports HAL as
- * available, HAL queries build the entries one device at a time. The first non-empty list is used,
+ * available, HAL queries build one entry per identifiable sound card, however many devices HAL
+ * lists for it. The first non-empty list is used,
  * and a null result becomes an empty list before it is added to a new SoundCards.
  */
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
     }
 
     /// <summary>
-    /// Builds one entry per HAL device identifier: the identifier's parent property becomes the key
-    /// used to look up that card's name and vendor.
+    /// Builds one entry per sound card: the parent property of a HAL device identifier stands for the
+    /// card and becomes the key used to look up its name and vendor. Identifiers that share a parent
+    /// give a single entry. Identifiers without a parent, and parents with neither a name nor a
+    /// vendor, give none.
     /// </summary>
     private async Task<List<PciCardEntry>> DetectSoundCardsWithHal(UnixScan scan, CancellationToken ct)
     {
@@ -80,10 +83,13 @@
 
         if (rawUdis != null)
         {
+            // HAL can list several devices of one card, such as playback, capture and control, each
+            // under its own identifier. They have the card as their common parent.
+            var seenParents = new HashSet<string>();
+
             foreach (var udi in rawUdis)
             {
-                var entry = new PciCardEntry();
-                var (rawCardParentLines, _) = await unixCommandFactory
+                var (cardParent, _) = await unixCommandFactory
                     .GetCommand<SoundCardParentWithHalGetPropertyCommand>()
                     .ExecuteCommand(
                         scan.DataSource,
@@ -92,37 +98,52 @@
                         udi
                     );
 
-                // The parent is kept apart because the tuple variable is reused for the next two
-                // results, and both later lookups are keyed by this parent, not by the identifier.
-                var cardName = rawCardParentLines;
+                // Both later lookups are keyed by the parent, not by the identifier, so without a
+                // parent there is no card to describe.
+                if (string.IsNullOrWhiteSpace(cardParent))
+                {
+                    continue;
+                }
 
-                entry.Parent = cardName;
+                // Another device of the same card has already been handled.
+                if (!seenParents.Add(cardParent))
+                {
+                    continue;
+                }
 
-                (rawCardParentLines, _) = await unixCommandFactory
+                var (cardName, _) = await unixCommandFactory
                     .GetCommand<SoundCardCardWithHalGetPropertyCommand>()
                     .ExecuteCommand(
                         scan.DataSource,
                         scan.BasicInfo.CommandInformation,
                         ct,
-                        cardName
+                        cardParent
                     );
 
-                entry.Name = rawCardParentLines;
-
-                (rawCardParentLines, _) = await unixCommandFactory
+                var (cardVendor, _) = await unixCommandFactory
                     .GetCommand<SoundCardVendorWithHalGetPropertyCommand>()
                     .ExecuteCommand(
                         scan.DataSource,
                         scan.BasicInfo.CommandInformation,
                         ct,
-                        cardName
+                        cardParent
                     );
 
-                entry.Manufacturer = rawCardParentLines;
+                // One missing property is acceptable, but a parent with neither a name nor a
+                // vendor does not identify a sound card.
+                if (string.IsNullOrWhiteSpace(cardName) && string.IsNullOrWhiteSpace(cardVendor))
+                {
+                    continue;
+                }
 
-                // Entries are added even when some of the three properties came back null or
-                // empty, since nothing here checks them.
-                entries.Add(entry);
+                entries.Add(
+                    new PciCardEntry
+                    {
+                        Parent = cardParent,
+                        Name = cardName,
+                        Manufacturer = cardVendor,
+                    }
+                );
             }
         }
 
